GetAxis hands back the raw stick and trigger values, so a worn or drifting controller keeps reporting small movement while nobody touches it, and the game has no way to ignore that. Designers want a per-component, inspector-adjustable dead zone for all axes. It should leave small values at exactly zero and still reach full range at the edge. With it left at zero, behaviour must stay exactly as today.

GetAxis reads the current snapshot of the chosen pad and returns its value straight from a switch. The X sticks are passed through unchanged, the Y sticks are multiplied by -1 or 1 depending on the reversal flags, and Axis.Trigger is right minus left. Nothing after that filters small magnitudes. The XInput wrapper probably applies its own fixed dead zone when the state is read, but this component cannot tune it. So a stick that rests at 0.1, or a trigger that never quite springs back, shows up as input in every consumer of GetAxis.

I want a serialized float, clamped to 0..1 in the inspector, that GetAxis applies to whatever the switch produces. A plain cut-off that returns zero below the threshold and the raw value above it would make the output jump from 0 to the threshold value as the stick crosses it. Instead I rescale what lies beyond the threshold. The result is sign(value) times (|value| − deadZone) / (1 − deadZone), so output grows smoothly from 0 and still reaches ±1 at full deflection. The switch cases then assign to a local and break instead of returning, and one helper applies the dead zone at the single exit. The default case still throws NotImplementedException with the same text, so unknown axes fail exactly as before.

The dead zone works on each axis on its own, not on the stick as a radial vector. GetAxis only ever returns one component, so a radial dead zone would mean reading the sibling axis inside every case. That is more logic than this option is worth. The trigger axis is a difference in −1..1, and the same rule fits it: pressing both triggers equally still gives 0. The dead zone applies after the Y reversal. Because the rule is symmetric around zero, the order does not matter.

At a dead zone of 0, a zero value stays zero through the first check. Any other value comes out as Mathf.Sign(v) * |v| / 1, which is exactly v in floating point, so existing scenes and the default prefab behave the same. A dead zone of 1 sends every value to the first branch, since |v| ≤ 1, and the division by 1 − deadZone is never reached. Take a dead zone of 0.2. A raw 0.1 returns 0.1 today and 0 with the option. A raw 0.6 returns 0.6 today and (0.6 − 0.2) / 0.8 = 0.5 with it. A raw −1 returns −1 in both cases. A reversed primary Y at raw 0.6 becomes −0.6, then −0.5.

Buttons, vibration and the snapshot handling are not involved. A test should pin the default-zero identity, including with axisPrimaryYReversed set to true as the existing test setup already does. It should also pin the 0.1 → 0 and 0.6 → 0.5 cases at 0.2, and check that full deflection still gives ±1.

@@ -121,6 +121,10 @@
     [SerializeField]
     bool axisSecordaryYReversed;
 
+    // Axis values with a magnitude up to this are reported as 0; the rest is rescaled to reach 1
+    [SerializeField, Range(0, 1)]
+    float axisDeadZone = 0;
+
     GamepadData[] dataList;
 
     /// <summary>
@@ -214,23 +218,43 @@
     {
         var state = dataList[gamepadIndex - 1].CurrentState;
 
+        float value;
         switch (axis)
         {
             case Axis.PrimaryX:
-                return state.ThumbSticks.Left.X;
+                value = state.ThumbSticks.Left.X;
+                break;
             case Axis.PrimaryY:
-                return state.ThumbSticks.Left.Y * (axisPrimaryYReversed ? -1 : 1);
+                value = state.ThumbSticks.Left.Y * (axisPrimaryYReversed ? -1 : 1);
+                break;
             case Axis.SecondaryX:
-                return state.ThumbSticks.Right.X;
+                value = state.ThumbSticks.Right.X;
+                break;
             case Axis.SecondaryY:
-                return state.ThumbSticks.Right.Y * (axisSecordaryYReversed ? -1 : 1);
+                value = state.ThumbSticks.Right.Y * (axisSecordaryYReversed ? -1 : 1);
+                break;
             case Axis.Trigger:
                 // Folds both triggers into one axis: right minus left, so equal pressure on both
                 // reads 0 and the left trigger alone reads negative.
-                return state.Triggers.Right - state.Triggers.Left;
+                value = state.Triggers.Right - state.Triggers.Left;
+                break;
             default:
                 throw new NotImplementedException(axis.ToString());
         }
+
+        return ApplyDeadZone(value);
+    }
+    /// <summary>
+    /// Zeroes values within axisDeadZone and rescales the rest so output starts at 0 past the
+    /// dead zone and still reaches 1; with a dead zone of 0 the value is returned unchanged.
+    /// </summary>
+    float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= axisDeadZone)
+            return 0;
+
+        return Mathf.Sign(value) * (magnitude - axisDeadZone) / (1 - axisDeadZone);
     }
     /// <summary>
     /// LeftBack and RightBack map to the shoulder buttons; any other button value throws.
